A calendar row's formation marker shows where that formation enters the map, but the Entry label only ever reflects the last unit processed. When a formation has several units entering on the same turn at different places, the earlier units' entry points vanish from the marker. When one unit lists several entry points, their names are run together with nothing between them.

The marker should list every entry point used by any of the formation's units on that turn, each named once, with readable separation. The separator should be settable in the Inspector so it can match the label's layout.

Today, inside the loop over `state.Units`, every unit that enters on this row's turn either reuses its formation's `FormationMarker` or creates one. After that, the same block runs for both cases. It finds the marker's children named "Entry", builds a fresh `StringBuilder` from this unit's `StartingLocations` matched against `state.Scenario.EntryLabels`, and writes the builder into the label after each location. The builder is new for every unit, so the second unit of a formation overwrites whatever the first unit wrote. The existing comment says as much: the label shows "this unit's entry locations, for a new marker and an existing one alike."

That clashes with the rest of the marker. The strength part of `nameLabel` accumulates across units ("Name\n5/3"), so the marker clearly stands for the whole formation. The entry part, though, silently keeps only the last unit. There is a second problem: names are appended with no separator at all, so two locations become one run-on word.

Take a concrete case. One formation has a unit of strength 5 with `StartingLocations` [1] and a unit of strength 3 with [2], and `EntryLabels` maps 1 to "A" and 2 to "B". The name label correctly reads "Name\n5/3", but the Entry label ends up "B". Now take a single unit with [1, 2]: the label is written "A" and then "AB".

Under the new lines, the first case gives "A, B" and the second gives "A, B" too. If both units enter at location 1, the label reads "A" rather than repeating it.

To get there, the row needs to remember, per formation, which entry names it has already gathered during this pass. The `formations` dictionary already keys markers by `Formation`, so I add a parallel `Dictionary<Formation, List<string>>` declared next to it. The entry block then fetches or creates that formation's list and adds each matched `EntryLabels` value not already in it, in first-seen order. After that it writes the joined list to the marker's Entry labels.

I considered reading the label's current text back and appending to it, the way `nameLabel` is handled. That would make deduplication depend on parsing display text, and it would break as soon as the separator is changed. Keeping the names in a list and rebuilding the text each time is cleaner.

The list is a local of `InitWithGameState`, so a later `SetGameState` still starts from scratch. The old markers are destroyed before the loop anyway. I keep the nested loop over `EntryLabels` rather than assuming it supports keyed lookup. The matching is exact key equality, as before.

The separator becomes a public field, `EntrySeparator`, defaulting to ", ", so a designer can set it to a newline or a slash in the Inspector. Joining uses `string.Join` over `ToArray()`, which works on the older .NET profiles Unity ships with. A null separator simply joins with nothing. The writing of the label moves into a small helper that sets every child `UILabel` named "Entry" on the marker to the same text. That keeps the old behaviour of updating all such labels, not just the first.

The edge cases need care so that nothing else shifts. Today the label is only touched when the unit has at least one starting location. A unit with none leaves the prefab's text alone, and a unit whose locations match nothing writes an empty string. I keep that rule with a flag set while looping over `StartingLocations`. A unit with no locations still leaves the label as it is. A first unit whose locations all miss still yields an empty label. A later unit with unmatched locations now rewrites the label with the names already gathered, instead of blanking it.

`UIGrid` placement, marker instantiation, the strength text and the width calculation are all untouched. The `System.Text` import stays even though the block no longer builds a `StringBuilder`. The header comment gains a clause about the Entry label, the inline comments in the block are replaced because they describe the overwrite behaviour, and the new field gets its own summary.

A test should pin down several things. First, two units of one formation entering at different locations produce both names joined by `EntrySeparator`. Second, duplicate locations across or within units appear once. Third, a unit with several locations is separated rather than concatenated. Fourth, a unit with an empty `StartingLocations` leaves the Entry label's existing text unchanged. Finally, a custom separator such as "\n" is honoured.

@@ -2,7 +2,9 @@
  * Fills one calendar row for a single turn. It sets the date, turn and initiative labels, then
  * adds a FormationMarker to the CSA or USA grid for each formation with units entering on that
  * turn. Units of one formation share a marker, and each unit appends its strength to the marker's
- * label. The row then widens its widget to fit both grids and asks the parent table to reposition.
+ * label, while its Entry label lists every entry location of those units once, joined by
+ * EntrySeparator. The row then widens its widget to fit both grids and asks the parent table to
+ * reposition.
  * Like Calendar, SetGameState only marks the row dirty; the work runs in Start or Update.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 
     public GameObject MarkerPrefab;
+    /// <summary>
+    /// Text placed between entry locations on a marker's Entry label. Each location is listed once
+    /// per formation, however many of its units enter there.
+    /// </summary>
+    public string EntrySeparator = ", ";
     bool dirty;
     int turn;
     GameState state;
@@ -112,6 +119,8 @@
 
         // collapse units into formations
         Dictionary<Formation, FormationMarker> formations = new Dictionary<Formation, FormationMarker>();
+        // Entry location names gathered so far for each formation, in first-seen order.
+        Dictionary<Formation, List<string>> formationEntries = new Dictionary<Formation, List<string>>();
         foreach (Unit u in state.Units)
         {
             // Only units whose StartingTurn matches this row are shown.
@@ -148,24 +157,30 @@
                 m.nameLabel.text = m.nameLabel.text + "\n" +  u.Strength;
             }
 
-            // The marker's Entry label shows this unit's entry locations, for a new marker and an existing one alike.
-            UILabel[] loc = m.GetComponentsInChildren<UILabel>();
-            foreach (UILabel n in loc) {
-                if (n.gameObject.name == "Entry") {
-                    StringBuilder locationList = new StringBuilder();
-                           // Entry labels are appended with no separator, and the text is
-                           // rewritten after each location, ending with all matches.
-                           foreach (int locations in u.StartingLocations) {
-                            foreach (System.Collections.Generic.KeyValuePair<int, string> Locs in state.Scenario.EntryLabels) {
-                                if (locations == Locs.Key) {
-                                    string AddLocs = Locs.Value;
-                                    locationList.Append(AddLocs.ToString());                       
-                                }
-                            }
-                            n.text=locationList.ToString();                                             
-                        }                                
-                }
-            }       
+            // The marker's Entry label lists the entry locations of every unit of the formation seen
+            // so far, each location once. A unit with no starting locations leaves the label as is.
+            List<string> entryNames;
+            if (!formationEntries.TryGetValue(u.Formation, out entryNames))
+            {
+                entryNames = new List<string>();
+                formationEntries.Add(u.Formation, entryNames);
+            }
+            bool hasLocations = false;
+            foreach (int location in u.StartingLocations)
+            {
+                hasLocations = true;
+                foreach (KeyValuePair<int, string> entryLabel in state.Scenario.EntryLabels)
+                {
+                    if (location == entryLabel.Key && !entryNames.Contains(entryLabel.Value))
+                    {
+                        entryNames.Add(entryLabel.Value);
+                    }
+                }
+            }
+            if (hasLocations)
+            {
+                SetEntryLabels(m, entryNames);
+            }
 
         }
 
@@ -185,4 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the gathered entry names, joined by EntrySeparator, to every label named "Entry"
+    /// under the marker.
+    /// </summary>
+    void SetEntryLabels(FormationMarker m, List<string> entryNames)
+    {
+        string text = string.Join(EntrySeparator, entryNames.ToArray());
+        UILabel[] labels = m.GetComponentsInChildren<UILabel>();
+        foreach (UILabel n in labels)
+        {
+            if (n.gameObject.name == "Entry")
+            {
+                n.text = text;
+            }
+        }
+    }
+
 }
